A UI instance spawned for a path and owner name stays on that owner's record even after it has been returned on its own through Despawn. When the owner is released later, DesSpawnSynObject returns the instance again, although it may by then be in use by somebody else, whose UI then vanishes. An owner's release should return only what that owner still holds, and each instance only once. Instances destroyed along with their parent should not pile up on record either when their owner is never released. Existing calls must keep working as they are.

The record behind SpawnUIGameObject is a dictionary from a string key, the path and the owner name joined by a bar, to a list of GameObject. Each spawn adds the instance to the list of its key, and DesSpawnSynObject takes that list out and hands every member to Despawn. Those are the two ends of an instance's life with an owner, and they work as long as nothing else ends that life in between.

Despawn is public, though, and takes any GameObject. It checks for null and then goes straight to the pool of the given type. Nothing there looks at _synObjects, so an instance returned one at a time stays in its owner's list. From then on the list claims something the owner no longer has.

Take the path "Prefabs/Item" and the owner "Bag". A spawn gives instance A, so the list under "Prefabs/Item|Bag" is [A]. The caller then returns A with Despawn, and the list is still [A]. Now "Shop" spawns the same path and the pool, which exists to reuse free instances, probably hands out A again, so "Prefabs/Item|Shop" is [A] too. When DesSpawnSynObject runs for "Bag", it despawns A while "Shop" is showing it, and nothing on the shop's side explains why its item has gone.

Even if A has not been handed out again, the second return is wrong. The summary on Despawn says that an instance not spawned from the pool is destroyed. What the pool answers for an instance it already holds as free has to be checked in GamePoolManager, but if it refuses, an idle instance probably gets destroyed instead of being kept for reuse. I don't want this class to depend on that answer when it can simply avoid asking.

Returning single instances with this pool type is ordinary in the program: MainUIBtnSprite and PetLineupController both call Despawn with DESTROY_NO_REFERENCE, the type DesSpawnSynObject uses. Whether those particular objects come from SpawnUIGameObject still has to be checked, but the public methods allow the combination, and no comment warns against it.

The right place to end the ownership is therefore Despawn itself. Asking callers to report a single return separately would add a rule that is easy to forget. Searching every list on each Despawn would work without new state, but effects and models go through the same method, and they would all pay for a search that concerns only UI instances. I prefer a second dictionary, _synEntries, from instance id to record, so that an object which was never a tracked UI instance costs one failed lookup.

The record becomes a small private class, SynObject, holding the object, its key and its instance id. I store the id at spawn time because a destroyed Unity object is a poor source for it later; depending on the engine version the answer may no longer be the real id. With the id stored, a record can be removed whatever has happened to the object it points to.

ForgetSynObject is the single way out of the record. It removes the entry from _synEntries and from the list of its key, and drops the key when the list becomes empty. It first checks that the record stored under the id is this very record, and returns false if not. That matters when an instance has been returned and spawned again: the id is the same but the ownership is new, and an old record must not cancel it.

In Despawn the record goes before the pool is asked to take the object. Returning an object can probably deactivate it and so run component code, and that code may spawn again. If the record were removed afterwards, a fresh record for the same instance could be wiped by mistake. An object destroyed already stops at the null check as it does now, and its record is left for the cleanup described below.

DesSpawnSynObject still removes the list from _synObjects before walking it, and that order is now important. A nested Despawn for another member finds no list under the key, so the list being walked is not modified and the loop does not fail. The nested call does remove that member's id entry, so when the loop reaches it, ForgetSynObject returns false and it is skipped. Members that are still held go to Despawn in the same order and with the same pool type as before.

The second gap is destroyed instances. SpawnUIGameObject places the instance under a parent, and when that parent is destroyed the child goes with it, without passing through Despawn. The present list keeps the dead reference until somebody releases exactly that path and owner name. Owners that never do so leave their entries for good, and names that vary add a new key each time.

For these I sweep when records are added, not on every spawn, because a long list of items would otherwise check all earlier records for each new one. The first sweep happens when 64 records exist and another is about to be added. If 60 of those are destroyed, 4 remain and the limit stays at 64. If all 64 are alive, the limit becomes 128. Dead records may linger for a while, but they can't accumulate without bound, and the cost per spawn stays small on average.

With the new lines the example runs differently. After the single Despawn of A, "Prefabs/Item|Bag" has no list at all. The spawn for "Shop" creates a new record for A under its own key. DesSpawnSynObject for "Bag" finds nothing and returns, and A stays with "Shop" until that owner releases it. If "Bag" had spawned A and B and returned only A, its release would return B alone. The public signatures are unchanged, so callers that only spawn and release by owner get the same instances returned.

A test should pin down the shared case first: spawn for one owner, return the instance singly, spawn the same path for a second owner, release the first, and check that the second owner's instance is still in use. Another should spawn two instances, return one, release the owner and check that the other is returned exactly once. A third should destroy a parent with its child and check that releasing the owner afterwards is harmless. It is also worth releasing one instance from another's OnDisable, because that is what the check inside the release loop is for.

@@ -16,6 +16,24 @@
 		DESTROY_CHANGE_SCENE = 2,
 	}
 
+	/// <summary>Record of one UI instance held by the (path, owner name) in key.</summary>
+	private class SynObject
+	{
+		public readonly GameObject go;
+		public readonly string key;
+		// Stored because a destroyed object may not give its id any more.
+		public readonly int id;
+
+		public SynObject(GameObject go, string key)
+		{
+			this.go = go;
+			this.key = key;
+			this.id = go.GetInstanceID();
+		}
+	}
+
+	private const int MIN_SYN_SWEEP_COUNT = 64;
+
 	private static readonly ResourcePoolManager instance = new ResourcePoolManager();
 
 	public static ResourcePoolManager Instance
@@ -26,7 +44,11 @@
 	private GameObject _root;
 	private Dictionary<PoolType, GamePoolManager> _pools = new Dictionary<PoolType, GamePoolManager>();
 	private Dictionary<string, UnityEngine.Object> _uiPrefabs = new Dictionary<string, UnityEngine.Object>();
-	private Dictionary<string, List<GameObject>> _synObjects = new Dictionary<string, List<GameObject>>();
+	private Dictionary<string, List<SynObject>> _synObjects = new Dictionary<string, List<SynObject>>();
+	// The current record of each held UI instance, by instance id.
+	private Dictionary<int, SynObject> _synEntries = new Dictionary<int, SynObject>();
+	// Number of records at which destroyed instances are looked for.
+	private int _synSweepCount = MIN_SYN_SWEEP_COUNT;
 
 	private ResourcePoolManager()
 	{
@@ -88,12 +110,21 @@
 		}
 	}
 
-	/// <summary>Returns an instance to its pool; one not spawned from the pool is destroyed.</summary>
+	/// <summary>
+	/// Returns an instance to its pool; one not spawned from the pool is destroyed. A UI instance
+	/// no longer belongs to the owner it was spawned for.
+	/// </summary>
 	public void Despawn(GameObject go, PoolType type)
 	{
 		if (go == null)
 		{
 			return;
+		}
+		// Before the pool gets it, as the pool may hand it to another owner.
+		SynObject entry;
+		if (_synEntries.TryGetValue(go.GetInstanceID(), out entry))
+		{
+			ForgetSynObject(entry);
 		}
 		if (!Pool(type).Despawn(go))
 		{
@@ -108,7 +139,10 @@
 		}
 	}
 
-	/// <summary>An instance of a UI prefab under parent, remembered under (path, owner name).</summary>
+	/// <summary>
+	/// An instance of a UI prefab under parent, remembered under (path, owner name) until it is
+	/// returned or destroyed.
+	/// </summary>
 	public GameObject SpawnUIGameObject(string path, string ownerName, GameObject parent)
 	{
 		GameObject prefab = SpawnUIPrefab(path) as GameObject;
@@ -126,29 +160,86 @@
 			go.layer = parent.layer;
 		}
 		string key = path + "|" + ownerName;
-		List<GameObject> list;
+		RememberSynObject(key, go);
+		return go;
+	}
+
+	/// <summary>
+	/// Returns the instances spawned by SpawnUIGameObject for (path, owner name) that have not
+	/// been returned since.
+	/// </summary>
+	public void DesSpawnSynObject(string path, string ownerName)
+	{
+		string key = path + "|" + ownerName;
+		List<SynObject> list;
+		if (_synObjects.TryGetValue(key, out list))
+		{
+			_synObjects.Remove(key);
+			foreach (SynObject entry in list)
+			{
+				// Returning one instance may have returned a later one already.
+				if (ForgetSynObject(entry))
+				{
+					Despawn(entry.go, PoolType.DESTROY_NO_REFERENCE);
+				}
+			}
+		}
+	}
+
+	private void RememberSynObject(string key, GameObject go)
+	{
+		if (_synEntries.Count >= _synSweepCount)
+		{
+			ForgetDestroyedSynObjects();
+		}
+		List<SynObject> list;
 		if (!_synObjects.TryGetValue(key, out list))
 		{
-			list = new List<GameObject>();
+			list = new List<SynObject>();
 			_synObjects.Add(key, list);
 		}
-		list.Add(go);
-		return go;
-	}
-
-	/// <summary>Returns every instance spawned by SpawnUIGameObject for (path, owner name).</summary>
-	public void DesSpawnSynObject(string path, string ownerName)
-	{
-		string key = path + "|" + ownerName;
-		List<GameObject> list;
-		if (_synObjects.TryGetValue(key, out list))
-		{
-			_synObjects.Remove(key);
-			foreach (GameObject go in list)
-			{
-				Despawn(go, PoolType.DESTROY_NO_REFERENCE);
-			}
-		}
+		SynObject entry = new SynObject(go, key);
+		list.Add(entry);
+		_synEntries[entry.id] = entry;
+	}
+
+	/// <summary>Ends a record; false when it is not the current one of its instance.</summary>
+	private bool ForgetSynObject(SynObject entry)
+	{
+		SynObject current;
+		if (!_synEntries.TryGetValue(entry.id, out current) || current != entry)
+		{
+			return false;
+		}
+		_synEntries.Remove(entry.id);
+		List<SynObject> list;
+		if (_synObjects.TryGetValue(entry.key, out list))
+		{
+			list.Remove(entry);
+			if (list.Count == 0)
+			{
+				_synObjects.Remove(entry.key);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Drops the records of instances destroyed without Despawn, as with their parent.</summary>
+	private void ForgetDestroyedSynObjects()
+	{
+		List<SynObject> destroyed = new List<SynObject>();
+		foreach (SynObject entry in _synEntries.Values)
+		{
+			if (entry.go == null)
+			{
+				destroyed.Add(entry);
+			}
+		}
+		foreach (SynObject entry in destroyed)
+		{
+			ForgetSynObject(entry);
+		}
+		_synSweepCount = Math.Max(MIN_SYN_SWEEP_COUNT, _synEntries.Count * 2);
 	}
 
 	public string GetSpawnedSituation(PoolType type)
